Token order in a collection decides which token wins a character, but the only control over it is the order in which tokens are added. A new token always lands last, so giving it precedence over an existing one means taking tokens out and adding them again. Please let callers place a new token directly before or after one already present, chosen by ID, and reposition a present token the same way without disturbing its state. An unknown ID should fail clearly and leave the collection unchanged. Plain adding, including its duplicate error, must behave as it does today.

The header comment states the rule that matters here: each character goes to the enabled tokens in insertion order, and the first one that reports a match wins, so later tokens never see that character. Position in the list is therefore match priority. Yet the only operation that determines position is Add, which puts the token at the end. Priority is a side effect of the sequence in which somebody happens to make calls.

That is tolerable when one piece of code builds the whole set in one go. It becomes awkward when a set is built in one place and extended in another, and the program does invite that: MatchProcessor creates its own collection and exposes it through a Tokens property, so whoever holds the processor can add to a set that may already be populated. A more specific token added at that point sits behind every general one, and nothing in the Add signature lets the caller say otherwise.

A concrete case: the collection gets Word, then Number, and later Keyword. Under the present lines the order is Word, Number, Keyword. If a character completes a match for both Word and Keyword, Word reports first and Keyword is not asked. To get Keyword in front today, the caller has to remove Word and Number, add Keyword, and add the other two back in the right order, which requires knowing the full contents and holding every token object.

I want the position expressed relative to another token's ID, not as a number. IDs are already how the Enable methods and Contains address tokens, so callers have them at hand. A numeric index would expose list positions that mean nothing outside this class and shift whenever someone else inserts or removes a token ahead of them. A separate priority value on each token is another option, but it would move an ordering concern into TokenBase and raise the question of ties; the list order already is the priority, so I would rather let callers shape it directly.

Two pairs of methods cover the need. InsertBefore and InsertAfter take the ID of a present token and a new token. MoveBefore and MoveAfter take two IDs and reposition a token that is already there. With the example above, InsertBefore(Word, keywordToken) resolves Word to index 0 and inserts there, giving Keyword, Word, Number. If Keyword has already been added last, MoveBefore(Keyword, Word) takes it from index 2 to index 0 and produces the same order.

Inserting must follow the same rules as adding: reject a token whose ID is already present with IndexOutOfRangeException and the same message, record this collection as owner, and only then put the token in the list. I do not want those rules written three times, so they go into one private helper that takes an index, and Add becomes that helper called with the current count. Inserting at the count is the same as appending, so the resulting order, the exception and the sequence of owner first, list second all stay as they are for existing callers.

Moving is different from inserting, and it should not pass through that helper. The token already belongs to this collection, so there is no duplicate to reject and no ownership to record. Routing a move through Remove and Add would touch the owner twice for no gain, and I would have to check what else TokenBase does when its owner changes. Taking the object out of the private list and putting it back leaves the token itself alone, so its enabled flag and whatever progress it has made are not affected.

The one subtle point in a move is the index shift. The target is computed against the list as it stands, and removing the token first pulls everything behind it down by one. So when the target index is greater than the source, it has to drop by one. Take Word, Number, Keyword and MoveAfter(Word, Keyword): the source is 0 and the target is 3; after removal the list has two entries, and inserting at 2 gives Number, Keyword, Word. Without the correction, the insert at 3 would be out of range. A comment in the helper spells this out, since it is the part a later reader is most likely to get wrong.

The same arithmetic settles the odd case where both IDs are the same. MoveBefore(Word, Word) has equal source and target and puts the token back where it was. MoveAfter(Word, Word) has a target one past the source, which is corrected back to the source. Both are harmless and need no special branch, and treating them as errors would only burden callers who compute the IDs.

An unknown ID is a genuine mistake, because there is no sensible position to fall back to; silently appending would recreate the hidden priority problem this is meant to solve. I use KeyNotFoundException with the ID in the message, which comes from a namespace the file already imports and stays distinct from the duplicate error. Every ID is resolved before the list is modified, so a failed call leaves order and contents alone. If an insert has both an unknown neighbour and a duplicate token, the unknown neighbour is reported, because the lookup comes first.

Contains already finds a token by comparing IDs with object.Equals inside a FindIndex call. The new methods need the index itself, so that search moves into a small shared helper and Contains compares its result with -1 as before. The header comment also has to change: insertion order is no longer an accurate name for the order in which tokens are tried, and a short remark on the list field records that index means priority.

Tests should pin the order by outcome: two tokens that both accept the same character, with the winner changing after an insert or a move. They should cover moving forwards, backwards, to the last position and onto itself, and check that a disabled token is still disabled after a move. Unknown IDs in either argument should throw and leave the winner unchanged, a duplicate insert should raise the same error as Add, and Add alone should still place its token last.

@@ -1,7 +1,8 @@
 /*
  * Ordered set of tokens that dispatches characters for the scanner. Each character goes to the
- * enabled tokens in insertion order, and the first one that reports a match wins, so tokens after
- * it do not see that character. The Enable methods switch groups of tokens by ID between scans or
+ * enabled tokens in collection order, and the first one that reports a match wins, so tokens after
+ * it do not see that character. Add appends, while the Insert and Move methods place a token next
+ * to another one given by ID. The Enable methods switch groups of tokens by ID between scans or
  * between matches, and ResetAll clears partial progress.
  */
 using System;
@@ -13,6 +14,7 @@
     {
         #region Fields - private
 
+        // The index is the match priority: a lower index is offered each character earlier.
         private readonly List<TokenBase<TID>> _listTokens = new List<TokenBase<TID>>();
 
         #endregion
@@ -26,20 +28,30 @@
         #region Methods
 
         /// <summary>
+        /// Appends the token, so it has the lowest priority of all tokens present.
         /// Duplicates are detected through TokenBase equality, that is by ID, and raise
         /// IndexOutOfRangeException; an accepted token records this collection as its owner.
         /// </summary>
         public void Add(TokenBase<TID> token)
         {
-            if (!_listTokens.Contains(token))
-            {
-                token._SetOwner(this);
-                _listTokens.Add(token);
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("Token collection already contains a token with ID " + token.ID);
-            }
+            _InsertAt(_listTokens.Count, token);
+        }
+
+        /// <summary>
+        /// Adds a new token directly ahead of the one with ID tIdOther. Duplicates are treated as in
+        /// Add; an unknown tIdOther raises KeyNotFoundException.
+        /// </summary>
+        public void InsertBefore(TID tIdOther, TokenBase<TID> token)
+        {
+            _InsertAt(_GetIndex(tIdOther), token);
+        }
+
+        /// <summary>
+        /// Same as InsertBefore, but places the new token directly behind the one with ID tIdOther.
+        /// </summary>
+        public void InsertAfter(TID tIdOther, TokenBase<TID> token)
+        {
+            _InsertAt(_GetIndex(tIdOther) + 1, token);
         }
 
         public void Remove(TokenBase<TID> token)
@@ -52,7 +64,7 @@
 
         public bool Contains(TID tId)
         {
-            return -1 != _listTokens.FindIndex(token => object.Equals(token.ID, tId));
+            return -1 != _FindIndex(tId);
         }
 
         public void ResetAll()
@@ -61,6 +73,23 @@
             {
                 _listTokens[i].Reset();
             }
+        }
+
+        /// <summary>
+        /// Moves a present token directly ahead of the one with ID tIdOther and leaves the token's own
+        /// state alone. An unknown ID raises KeyNotFoundException; equal IDs change nothing.
+        /// </summary>
+        public void MoveBefore(TID tId, TID tIdOther)
+        {
+            _Move(_GetIndex(tId), _GetIndex(tIdOther));
+        }
+
+        /// <summary>
+        /// Same as MoveBefore, but places the token directly behind the one with ID tIdOther.
+        /// </summary>
+        public void MoveAfter(TID tId, TID tIdOther)
+        {
+            _Move(_GetIndex(tId), _GetIndex(tIdOther) + 1);
         }
 
         public void Enable(bool bEnable, params TID[] aTokens)
@@ -107,6 +136,43 @@
 
         #endregion
 
+        #region Methods - private
+
+        private int _FindIndex(TID tId)
+        {
+            return _listTokens.FindIndex(token => object.Equals(token.ID, tId));
+        }
+
+        private int _GetIndex(TID tId)
+        {
+            int iIndex = _FindIndex(tId);
+            if (iIndex == -1)
+            {
+                throw new KeyNotFoundException("Token collection contains no token with ID " + tId);
+            }
+            return iIndex;
+        }
+
+        private void _InsertAt(int iIndex, TokenBase<TID> token)
+        {
+            if (_listTokens.Contains(token))
+            {
+                throw new IndexOutOfRangeException("Token collection already contains a token with ID " + token.ID);
+            }
+            token._SetOwner(this);
+            _listTokens.Insert(iIndex, token);
+        }
+
+        private void _Move(int iFrom, int iTo)
+        {
+            // iTo refers to the list before the removal, which shifts all later tokens down by one.
+            var token = _listTokens[iFrom];
+            _listTokens.RemoveAt(iFrom);
+            _listTokens.Insert(iTo > iFrom ? iTo - 1 : iTo, token);
+        }
+
+        #endregion
+
         #region Methods - Internal
 
         /// <summary>
